Emoji recognition in the chat box is slow and inconsistent. Every text change runs one separate search per dictionary key, and there are thousands of keys including emoticons. Keys can also match overlapping pieces of neighbouring emoji. Separately, the picker only understands surrogate pairs. A keycap or a symbol outside the surrogate range reports nothing. A joined sequence such as a family reports only its first person.

The box should split text into emoji once, taking the longest known entry at each position. The picker should report exactly the dictionary entry that was clicked.

Today the restyling handler walks every key of style.ImagesByText. For each key it escapes the regex metacharacters with RegexSpecSymbolsPattern and calls SetStyle on the changed range with that escaped string. Each key therefore costs a full search of the changed range. The string overload of SetStyle probably builds a new Regex every time. The dictionary holds every emoji from the JSON plus every emoticon alias, so a single change turns into a very large number of searches.

Besides the cost, the searches are independent, so nothing stops two keys from matching overlapping text. Take the two flags "🇺🇸🇬🇧", which are eight chars. The key for the first flag matches chars 0 to 3 and the key for the second matches chars 4 to 7. If the dictionary also holds the flag made of the second indicator of the first pair and the first indicator of the second pair, that key matches chars 2 to 5 as well. The styled chars are the same in the end, but the split the box applies is not a single, well-defined division of the text into emoji.

The picker side, raise_emoji, uses a different idea of what an emoji is. It starts at SelectionStart, returns at once on a plain char, and steps back from a low surrogate to the high surrogate. It then reports the high surrogate plus the low surrogates directly after it. For regional indicators it reports the pair. A key built from "0023-20e3", which is '#' followed by U+20E3, starts with a plain char, so clicking it reports nothing. A family like "👨‍👩‍👧" is D83D DC68 200D D83D DC69 200D D83D DC67. Clicking at its start collects D83D DC68, stops at the Normal char 200D, and reports only "👨". Any emoji whose key is a single BMP codepoint is never reported at all. The picker text comes from the JSON names, so all of these occur in the picker whenever the JSON holds them.

The common cause is that neither the restyling nor the picker asks the dictionary what the emoji are. I want one shared rule: at each position, the longest key that starts there wins, and matching continues after it. Both the styling and the picker should follow that rule.

I express the rule as one Regex built once per process from the dictionary keys. The alternatives are ordered by length, longest first. The .NET engine tries alternatives in order at each position and takes the first that succeeds, so a flag or a joined sequence beats the shorter entries inside it. Matches found by one scan never overlap. Each key is escaped with the same RegexSpecSymbolsPattern replacement the loop uses today, so every alternative is exactly the pattern the old loop searched for. No options are passed, which I expect matches what the string overload used. Keys of equal length are ordered ordinally, which makes the pattern deterministic; order among equal lengths cannot change which key matches, because two different keys of one length cannot both match at the same position.

The pattern belongs next to emoji_icons as a static field, since the dictionary is static and shared. It is built at the end of InitEmojiShared, after the try/catch. A duplicate key makes the load stop part way through and show the message box, and even then the pattern still describes whatever the dictionary holds. Calling InitEmojiShared again rebuilds both together. A builder that drops empty keys and returns null when nothing is left guards against an empty alternative. An empty alternative would match a zero-length string at every position. The handler skips the emoji pass when the pattern is null, which matches today's behaviour with an empty dictionary, where the loop simply does nothing.

In the handler, the per-key loop becomes a single SetStyle(style, regex) on the changed range, using the overload the link code already calls with linkStyle. The ClearStyle before it and the link passes after it stay as they are. The comment above the loop, which describes one search per key, has to be rewritten. The doc comment on emoji_icons says every box reads the dictionary through its style's ImagesByText. That now needs to say the style reads it for drawing and that the shared pattern is built from its keys.

For the picker I add a lookup. It scans the text with the shared pattern from the start and returns the match whose span covers the clicked index. It stops as soon as a match begins after that index. raise_emoji tries this lookup first and reports the match whole. Only when no entry covers the char does the existing surrogate and regional-indicator scan run. That keeps today's results for surrogate-pair emoji that are missing from the dictionary, and a plain char outside any entry still reports nothing.

I also considered reading styles at the click place to find the emoji. The style only tells me a char is styled, not where one emoji ends and the next begins. Two neighbouring emoji both carry the same style, so that would not tell them apart. Re-running the match is the direct way to recover the split.

The lookup scans from the start of the text, and restyling scans the changed range. The changed range probably begins at a line start and keys contain no line breaks, so both probably cut the text the same way. I will check that assumption. The picker text is a single run of concatenated emoji, so the left-to-right split is what decides. In JSON order each emoji's own key matches at its start, unless the tail of one emoji and the head of the next happen to form a longer key. That is possible in principle but unlikely for real emoji data.

The old loop declares ev inside the switch section for the Start case. A second local named ev in the enclosing block would clash with it. So raising the event moves into a small private method used by both the new path and the Start case. Emoji_Click, its delegate type and the public enum keep their names and signatures. utf16_type and is_regional remain in use by the fallback.

Here are some concrete results under the new lines. Clicking index 6 in "🇺🇸🇬🇧" lands inside the match spanning 4 to 7, so the picker reports "🇬🇧". The old regional arithmetic gives the same result: pos stays at 6, the run starts at 0, 6 minus 0 mod 4 is 2 so pos steps back to 4, and next_offset reaches 8. Clicking the '#' of the keycap now reports the two-char key instead of nothing. Clicking anywhere in the family reports all eight chars when the key is present. An index equal to the text length, or an empty text, is rejected by the lookup's bounds check. The old loop never entered in those cases either.

A test should pin down several things. Overlapping keys produce one longest match per position. Adjacent flags split as pairs and not across the boundary. An empty key is ignored, and an empty dictionary yields no pattern. Keycap and joined-sequence clicks in selector mode report the whole key. A surrogate pair that is not in the dictionary still reports the pair as before. A plain ASCII char outside any entry still reports nothing.

@@ -87,9 +87,16 @@
 		static IconSprite sprite = new IconSprite();
 		/// <summary>
 		/// Maps each emoji string, and each emoticon alias from the JSON, to its icon; every text
-		/// box reads this one dictionary through its style's ImagesByText.
+		/// box's style reads this one dictionary through ImagesByText for drawing, and the shared
+		/// emoji_regex is built from its keys.
 		/// </summary>
 		static Dictionary<string, Image> emoji_icons;
+		/// <summary>
+		/// One alternation of every key, longest first, rebuilt by InitEmojiShared. Restyling and
+		/// the picker both split text into emoji with it, so at each position the longest known
+		/// entry wins and matches never overlap. Null while no key is loaded.
+		/// </summary>
+		static Regex emoji_regex;
 
 		// local
 		GifImageStyle style;
@@ -224,7 +231,29 @@
 			} catch (Exception ex) {
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
 			}
-			
+			// Built after the load even when it stopped early, so the pattern always holds exactly
+			// the keys the dictionary holds.
+			emoji_regex = BuildEmojiRegex(emoji_icons.Keys);
+			
+		}
+
+		/// <summary>
+		/// Builds one alternation of every non-empty key, each escaped with RegexSpecSymbolsPattern
+		/// and ordered longest first. Alternatives are tried in order at each position, so a flag
+		/// or a joined sequence wins over the shorter entries inside it. Returns null when there is
+		/// no key, since an empty pattern would match everywhere.
+		/// </summary>
+		private static Regex BuildEmojiRegex(IEnumerable<string> keys)
+		{
+			var patterns = keys
+				.Where(k => !string.IsNullOrEmpty(k))
+				.OrderByDescending(k => k.Length)
+				.ThenBy(k => k, StringComparer.Ordinal)
+				.Select(k => Regex.Replace(k, RegexSpecSymbolsPattern, @"\$0"))
+				.ToList();
+			if (patterns.Count == 0)
+				return null;
+			return new Regex(string.Join("|", patterns));
 		}
 
 		/// <summary>
@@ -278,12 +307,10 @@
 			e.ChangedRange.ClearStyle(StyleIndex.All);
 			// Set Emoticon
 			
-			foreach (var emoji in style.ImagesByText.Keys) {
-				// Keys are used as regex patterns, so they are escaped; each key costs one search
-				// over the changed range.
-				var emoji_pattern = Regex.Replace(emoji, RegexSpecSymbolsPattern, @"\$0");
-				e.ChangedRange.SetStyle(style, emoji_pattern);
-			}
+			// One search over the changed range finds, at each position, the longest key that
+			// starts there, so matches never overlap.
+			if (emoji_regex != null)
+				e.ChangedRange.SetStyle(style, emoji_regex);
 			
 			// Set link
 			var linkRegex = new Regex(@"\b\({0,1}((http://www\.|http://|https://|ftp://)[^,""\s<)]*)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -415,7 +442,36 @@
 		}
 
 		/// <summary>
-		/// Starts at SelectionStart. A plain character reports nothing. On a low surrogate, it
+		/// Raises Emoji_Click with the reported string.
+		/// </summary>
+		private void RaiseEmojiClick(string emoji)
+		{
+			var ev = Emoji_ClickEvent;
+			if (ev != null)
+				ev(this, emoji);
+		}
+
+		/// <summary>
+		/// Splits the text from its start with emoji_regex and returns the match whose span
+		/// covers the char at pos, or null when no dictionary entry covers it.
+		/// </summary>
+		private static string FindEmojiAt(string text, int pos)
+		{
+			if (emoji_regex == null || pos < 0 || pos >= text.Length)
+				return null;
+			Match m = emoji_regex.Match(text);
+			while (m.Success && m.Index <= pos) {
+				if (pos < m.Index + m.Length)
+					return m.Value;
+				m = m.NextMatch();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts at SelectionStart. When a dictionary entry covers that char, the entry is
+		/// reported whole, so keycaps, joined sequences and symbols outside the surrogate range
+		/// come out complete. Otherwise a plain character reports nothing. On a low surrogate, it
 		/// steps back to the high surrogate. The reported string is the high surrogate plus the low
 		/// surrogates that follow it, or the whole flag for a regional indicator. Empty text never
 		/// enters the loop.
@@ -426,7 +482,13 @@
 				string emoji;
 				char c = '\0';
 				int pos = this.SelectionStart;
-				int textLength = this.Text.Length;
+				string text = this.Text;
+				int textLength = text.Length;
+				emoji = FindEmojiAt(text, pos);
+				if (emoji != null) {
+					RaiseEmojiClick(emoji);
+					return;
+				}
 				// The loop runs again only after the Mid case has moved pos back to the unit that
 				// begins the character.
 				while (pos >= 0 & pos < textLength) {
@@ -457,9 +519,7 @@
 							}
 							// Perform the emoji click event
 							emoji = this.Text.Substring(pos, next_offset - pos);
-							var ev = Emoji_ClickEvent;
-							if (ev != null)
-								ev(this, emoji);
+							RaiseEmojiClick(emoji);
 							return;
 
 						case enumUTF16Type.Mid:
